The effects group tests for DisableAfterForward only check that the target is hidden after a forward play has finished. A group that hid its target after any play would pass too. Pin down that the target stays shown during the forward play and after a backward one.

The present check plays the group forward, steps until onFinished has fired once, steps one more frame and asserts that panel.activeSelf is false. That proves the hiding happens, but not that it depends on direction, which is the point of a setting called DisableAfterForward. It also says nothing about the panel while the play is still running, so the moment of hiding is fixed only from one side.

Take a group that ignores direction and deactivates its target at the end of every play. Under the present lines the forward play ends, activeSelf is false and the check passes. With a backward case the same group reaches the last assertion with activeSelf false where true is expected, and it fails. A correct group gives false after the forward play and true after the backward one. For the moment of hiding, one frame after Play(true) the panel should still read true, and a group that deactivates at the start of the play now fails there with a plain answer instead of somewhere in the wait for onFinished.

I want the backward play to be a real one, starting from a finished fade, so the new case first plays forward and only then plays back. If DisableAfterForward were set from the beginning, that first play would hide the panel and the backward play would start on an inactive object, which is a different question. So I set whenFinished between the two plays. The existing check looks for the deactivation one frame after onFinished, so I also step one frame before changing the setting; otherwise the tail of the forward play could perhaps pick up the new value. The same extra frame follows the backward play, so that a late deactivation is caught as well.

I keep this as its own fact and do not extend the forward check, because that one ends with the panel hidden. The opposite condition would be another candidate, but the gap here is in what DisableAfterForward itself promises. The existing assertions stay as they are, and only test code is involved. I expect the group already behaves this way, since its setting is named for the forward direction, but that still has to be confirmed by running the tests.

@@ -237,10 +237,34 @@
 		group.onFinished.AddListener(() => finished++);
 
 		group.Play(true);
+		// The target stays shown while the fade is still running.
+		EngineLoop.Step();
+		Assert.True(panel.activeSelf);
 		Assert.True(EngineLoop.StepUntil(() => finished == 1, 100));
 		// The target's deactivation is checked one frame after onFinished has fired.
 		EngineLoop.Step();
 		Assert.False(panel.activeSelf);
+	}
+
+	[Fact]
+	public void EffectsGroup_SetToDisableAfterForward_KeepsItsTargetShownOncePlayedBackward()
+	{
+		EngineLoop.Reset();
+		var panel = new GameObject("Panel");
+		panel.AddComponent<CanvasRenderer>();
+		TSEffectsGroup group = FadeGroup(panel, 0.5f);
+		int finished = 0;
+		group.onFinished.AddListener(() => finished++);
+
+		group.Play(true);
+		Assert.True(EngineLoop.StepUntil(() => finished == 1, 100));
+		EngineLoop.Step();
+		// Set only after the forward play is over, so that play does not hide the target.
+		group.effectSettings.whenFinished = DisableCondition.DisableAfterForward;
+		group.Play(false);
+		Assert.True(EngineLoop.StepUntil(() => finished == 2, 100));
+		EngineLoop.Step();
+		Assert.True(panel.activeSelf);
 	}
 
 	[Fact]
